Tour and message notifications land in the Android tray as unrelated entries, so a sync that brings several of each fills the shade with a mixed pile. On Android 7 and later, tours should collect under one silent header and messages under another, with the header disappearing once its last item is gone. Alerts and older versions stay ungrouped. Tapping or dismissing a single item must keep acknowledging just that item. Grouping must also cover a notification shown directly before any sync has run; today nothing sets up channels or tap handling in that case, so that setup is needed too.

Every notification built here goes out with a title, text, icon, extras and its two broadcast intents, and nothing that relates it to the others. If a sync brings tours 11, 12 and 13 and one message, the loop at the end of `UpdateNotificationsAsync` posts four independent entries. What the user wants to know at a glance, three tours and one message, has to be worked out by reading each one.

Android has a mechanism for this: notifications that share a group key, plus one extra notification marked as the group's summary. From version 7 the system draws the collapsed view from the children themselves, so the summary only needs an icon, a title and a channel. That lets me reuse the channel description strings as titles and avoid new translated text, which would have to live in other files.

I keep the grouping decision in one place, a function from kind to group key that may answer null. Below Android 7 it always answers null, because there the summary tends to stand in for its children and the user would lose the individual taps. Alerts also get null. Their bundle carries no identifier, so when one is swiped away I could not tell which it was, and a header over alerts would never know when to go.

The delicate part is the header's lifetime. An app-posted summary does not reliably disappear with its last child, so the app has to cancel it. The opposite mistake is worse: cancelling a summary takes its remaining children down too. If two tours are posted and one is dismissed, removing the header at that moment would wipe out the other, unacknowledged tour. So the rule is to post a header at two or more items, cancel it only at zero, and do nothing at one, where the system shows the single child by itself.

To apply that rule I need to know what this class has put in the tray. `notificationsDictionary` looks like a candidate, but it is the change-detection record: directly shown notifications are deliberately left out of it, and `DissmissNotification` cancels without touching it. Bending it to mean "currently on screen" would alter which items a later sync considers new. I prefer a second, small map from Id to kind, filled when a notification is actually posted, with the hash comparison left alone. The class is registered as a single instance, so in-memory state is enough.

I considered asking the system for its active notifications instead of keeping a map. Posting and cancelling are asynchronous on the system side, though, so a query made right after a cancel can still return the cancelled item, and the header decision would depend on timing. The map changes in step with the calls made here.

Recording happens right after `Notify` in `ShowSystemNotificationAsync`, past the permission check. An item dropped for lack of permission is never counted, so no header appears over nothing. Forgetting happens wherever an item leaves: in `DissmissNotification`, in the cancel loop of a sync, and at the start of acknowledgement, which serves both taps and swipes.

In a sync, a changed item is cancelled and then posted again. Suppose tours 11 and 12 are up and both change. Both are forgotten in the cancel loop and the group is briefly empty. Dropping the header there would only make it flicker, so I settle headers once, after the posting loop. By then both tours are recorded again, the header is refreshed, and the empty check finds nothing to remove. If the sync brings no tours at all, the same final step cancels the header.

On tap or dismissal I only ever remove a header, never repost it. When the user swipes a whole collapsed group, the system removes every child and sends each one's delete intent, so the broadcasts arrive one after another. If I refreshed the header on the first of three, it would pop back up over children that are already gone. With removal only, 11 and 12 leave the header untouched and 13 brings the count to zero. Each item is still acknowledged through its own broadcast.

During acknowledgement the identifier comes from the bundle: the message string if present, otherwise the tour number as text. An alert has neither, so the lookup uses "-1", finds nothing and does no harm. I take the raw message string and not the reparsed Guid, because the raw string is exactly the Id the item was posted under. A tour Id written with leading zeros would not match its number as text and could leave a header behind; tour Ids are probably plain numbers, but that is worth checking.

`ShowNotificationAsync` needs attention as well. Today it goes straight to posting, and the comment in `UpdateNotificationsAsync` says outright that channel creation and receiver registration do not happen on that path. On Android 8 and up a notification without its channel is not shown, yet my map would count it, and the header could then outlive every visible item. Doing the setup there as well closes the gap. The visible consequence is that a notification shown before the first sync now appears and responds to taps. The comment about that has to change.

The header must not ring on top of its children, so its alert behaviour leaves sound to them, and on Android 7 it has no sound or vibration set at all. I post it under the group key as tag with a fixed number. Item notifications use the hash of their Id and no tag, so the two cannot collide, and a header left behind by an earlier process is replaced and not doubled.

The header decisions and their `Notify` and `Cancel` calls share `notificationsLock`. The sync loop makes its item calls outside it, and I leave that as it is, but here the count and the call have to agree: if an acknowledgement slipped between counting two items and posting, a header could appear after its group had emptied. The calls are short, and nothing is awaited while the lock is held.

Tests belong on a device or emulator, since the behaviour lives in the tray. They should pin down that two tours and one message give one header, for tours only; that dismissing one of two tours leaves the other in place; that dismissing the second removes the header; that swiping the collapsed group acknowledges every member; that alerts never carry a group; and that a single direct notification on a fresh start is shown and can be tapped.

@@ -73,6 +73,24 @@
 		/// </summary>
 		private readonly IDictionary<string, int> notificationsDictionary = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Maps the Id of each grouped notification in the tray to its kind. Unlike
+		/// notificationsDictionary it also holds directly shown items, and it only serves to
+		/// decide when a group header is needed. Every access happens inside notificationsLock.
+		/// </summary>
+		private readonly IDictionary<string, NotificationKind> postedNotificationKinds = new Dictionary<string, NotificationKind>();
+
+		/// <summary>
+		/// Kinds whose group header has been posted and not cancelled yet. Every access happens
+		/// inside notificationsLock.
+		/// </summary>
+		private readonly ISet<NotificationKind> shownGroupSummaries = new HashSet<NotificationKind>();
+
+		/// <summary>
+		/// Group headers are told apart by their tag, the group key, so they can share one id.
+		/// </summary>
+		private const int GroupSummaryNotificationId = 0;
+
 		// Notification action identifier for notification click.
 		private const string ActionLocalNotificationClick = "Pelbevio.InTouch.XForms.Droid.Action.LocalNotification.Click";
 
@@ -140,6 +158,7 @@
 			// ShowSystemNotificationAsync passes to Notify, so both must keep hashing the Id the
 			// same way.
 			this.NotificationManager.Cancel(id.GetHashCode());
+			this.ForgetPostedNotification(id);
 		}
 
 		/// <inheritdoc />
@@ -176,18 +195,23 @@
 		}
 
 		/// <inheritdoc />
-		protected override Task ShowNotificationAsync(NotificationData notification)
-		{
+		protected override async Task ShowNotificationAsync(NotificationData notification)
+		{
+			// The channel must exist for the item to be shown, and the receiver must be registered
+			// to notice when it leaves its group.
+			CheckLocalNotificationBroadcastReceiver();
+
 			// Posts directly without recording the item in notificationsDictionary, so a later
 			// UpdateNotificationsAsync treats the same Id as new.
-			return this.ShowSystemNotificationAsync(notification);
+			await this.ShowSystemNotificationAsync(notification);
+			this.ShowGroupSummaries();
 		}
 
 		/// <inheritdoc />
 		protected override async Task UpdateNotificationsAsync(IEnumerable<NotificationData> notifications)
 		{
-			// Channel creation and receiver registration happen here on the first update, because
-			// ShowNotificationAsync does not call this.
+			// Channel creation and receiver registration happen once, either here or in
+			// ShowNotificationAsync, whichever runs first.
 			CheckLocalNotificationBroadcastReceiver();
 
 			IList<NotificationData> notificationsToShow = new List<NotificationData>();
@@ -244,6 +268,12 @@
 			foreach (string id in notificationsDictionaryKeys)
 			{
 				this.NotificationManager.Cancel(id.GetHashCode());
+
+				lock (this.notificationsLock)
+				{
+					// A changed item is recorded again when it is posted below.
+					this.postedNotificationKinds.Remove(id);
+				}
 			}
 
 			foreach (var notification in notificationsToShow)
@@ -251,6 +281,10 @@
 				// Posting is awaited one by one because each call may await the permission check.
 				await ShowSystemNotificationAsync(notification);
 			}
+
+			// Headers are settled only now, so a group whose items were all replaced keeps its own.
+			this.ShowGroupSummaries();
+			this.CancelEmptyGroupSummaries();
 		}
 
 		/// <summary>
@@ -325,6 +359,46 @@
 			}
 
 			return intentExtra;
+		}
+
+		/// <summary>
+		/// Returns the group a kind is collected under, or null if it is not grouped. Alerts carry
+		/// no identifier in their bundle, so their dismissal could not be matched to a group.
+		/// </summary>
+		private static string? GetGroupKey(NotificationKind notificationKind)
+		{
+			// Before Nougat a group header may replace its items instead of bundling them.
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+			{
+				return null;
+			}
+
+			switch (notificationKind)
+			{
+				case NotificationKind.Tour:
+					return "LocalNotification.Group.Tours";
+				case NotificationKind.Message:
+					return "LocalNotification.Group.Messages";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the header of a tour or message group. The system draws the collapsed group from
+		/// its items, so the header needs no text of its own, and it leaves alerting to them.
+		/// </summary>
+		private static Android.App.Notification CreateGroupSummary(NotificationKind notificationKind)
+		{
+			return new NotificationCompat.Builder(Application.Context, GetChannelId(notificationKind))
+				.SetContentTitle(notificationKind == NotificationKind.Tour ? Strings.Notification_ChannelDescription_Tours : Strings.Notification_ChannelDescription_Messages)
+				.SetGroup(GetGroupKey(notificationKind))
+				.SetGroupSummary(true)
+				.SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+				.SetLocalOnly(true)
+				.SetSmallIcon(Resource.Drawable.ic_notification)
+				.SetVisibility(NotificationCompat.VisibilityPublic)
+				.Build();
 		}
 
 		private static Android.App.Notification CreateNotification(NotificationData notification)
@@ -368,6 +442,11 @@
 				.SetVisibility(NotificationCompat.VisibilityPublic)
 				.SetContentIntent(CreateBroadcastIntent(context, ActionLocalNotificationClick, notification.Id.GetHashCode(), intentBundle))
 				.SetDeleteIntent(CreateBroadcastIntent(context, ActionLocalNotificationDismissal, notification.Id.GetHashCode(), intentBundle));
+
+			if (GetGroupKey(notification.Kind) is string groupKey)
+			{
+				builder.SetGroup(groupKey);
+			}
 
 			var systemNotification = builder.Build();
 #pragma warning disable CA1416 // Validate platform compatibility
@@ -482,6 +561,62 @@
 			// Posting with an existing id replaces that notification rather than adding a second
 			// one.
 			this.NotificationManager.Notify(notification.Id.GetHashCode(), systemNotification);
+
+			if (GetGroupKey(notification.Kind) is not null)
+			{
+				lock (this.notificationsLock)
+				{
+					this.postedNotificationKinds[notification.Id] = notification.Kind;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts the header of every group with at least two items. The system calls stay inside
+		/// the lock, so a header cannot appear after its group has been emptied.
+		/// </summary>
+		private void ShowGroupSummaries()
+		{
+			lock (this.notificationsLock)
+			{
+				var kindsToShow = this.postedNotificationKinds.Values
+					.GroupBy(kind => kind)
+					.Where(group => group.Count() > 1)
+					.Select(group => group.Key);
+
+				foreach (var kind in kindsToShow)
+				{
+					this.NotificationManager.Notify(GetGroupKey(kind), GroupSummaryNotificationId, CreateGroupSummary(kind));
+					this.shownGroupSummaries.Add(kind);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the headers of groups without items. A header with one item left must stay,
+		/// because cancelling it would make the system remove that item too.
+		/// </summary>
+		private void CancelEmptyGroupSummaries()
+		{
+			lock (this.notificationsLock)
+			{
+				var emptyKinds = this.shownGroupSummaries.Where(kind => !this.postedNotificationKinds.Values.Contains(kind)).ToList();
+				foreach (var kind in emptyKinds)
+				{
+					this.NotificationManager.Cancel(GetGroupKey(kind), GroupSummaryNotificationId);
+					this.shownGroupSummaries.Remove(kind);
+				}
+			}
+		}
+
+		private void ForgetPostedNotification(string id)
+		{
+			lock (this.notificationsLock)
+			{
+				this.postedNotificationKinds.Remove(id);
+			}
+
+			this.CancelEmptyGroupSummaries();
 		}
 
 		private async Task AcknowledgeFromNotificationAsync(Android.OS.Bundle? intentBundle)
@@ -490,6 +625,10 @@
 			// falls through to the message branch.
 			int tourId = intentBundle?.GetInt(LocalNotificationImplementation.BundleExtraNotificationTourIdentifier, -1) ?? -1;
 			string? messageId = intentBundle?.GetString(LocalNotificationImplementation.BundleExtraNotificationMessageIdentifier);
+
+			// The item has already left the tray. Headers are only removed here, never posted again:
+			// when a whole group is swiped away, its items are reported one after another.
+			this.ForgetPostedNotification(messageId ?? tourId.ToString());
 
 			if (tourId > 0)
 			{
